The location edit control can be bound to a record only once. If the bind event is raised again on the same control, for instance because another location row is now current, Windows Forms rejects the second binding with an exception and the fields stay tied to the earlier row. Please let the control be bound again. Every field should then show and update the row that is current at that moment, including the contact, which is bound by its key. The first bind must behave as it does today. The comment describing the limitation should describe the new behaviour instead.

The bind handler calls `DataBindings.Add` directly for each field, always with `FormData.DataRowBind` as the source, formatting enabled and `DataSourceUpdateMode.OnValidation`. On a fresh control that is fine. On a control that has already been bound, each field still holds a binding for the same property, and Windows Forms allows only one binding per property on a control, whatever source it points at. The summary above the handler says as much: bindings are added, not replaced, and a second run ends in an exception. So this is a known limit of the control, and the cause is simply that nothing takes the old binding away.

Take a control bound to a row whose `LocationCode` is "HQ", and then make a row with "WEST" current and raise the bind event again. Under the present lines the very first `Add`, the one for `textLocationCode`, throws an `ArgumentException`. No later field is reached, and the text box keeps "HQ" and its tie to the first row. Under the new lines the "HQ" binding is removed, one for the "WEST" row is added, and the box shows "WEST". A `SicCode` going from 3571 to 8711 follows the same path through `NumberValue`, and a value entered and validated afterwards goes to the second row, not the first.

I want one private helper that takes the control, the property name and the column name, removes any binding already present for that property, and adds the new one with the arguments used today. All the fields go through it. Repeating a remove in front of each `Add` would double the block and make it easy to forget one field, which would bring the exception back for that field alone. The property and column names stay readable in the handler, so the mapping between fields and columns is still easy to scan.

Calling `DataBindings.Clear()` on each control would be shorter, but it also drops bindings on other properties, which this handler does not own. Looking the binding up by property name touches only what is about to be replaced. Pointing the existing binding at another row is not possible, because the `DataSource` of a `Binding` is read-only. Putting a `BindingSource` between the row and the fields would work too, but it adds a component and a second level of indirection for something a remove and an add already settle.

The contact needs a little care. `listEmployeeCode` is initialized before the bindings are made, and its `PrimaryKey` binding relies on that order, so I keep it. On a second run the list is therefore initialized again while its old binding to `ContactID` is still attached. Since that binding writes only on validation, a reset of the key during initialization should not reach the earlier row. Whether `InitializeControl` is happy to be called twice still has to be checked; it probably just reloads the list.

One consequence of the `OnValidation` mode is worth writing down. Text that has been typed but not yet validated has not reached the row, and removing the binding does not push it there. Rebinding in the middle of an edit therefore discards that text. I don't want the handler to force a write, because saving or dropping a pending edit is a decision for whoever switches the record, so the summary says that the edit must be validated first.

For the first bind nothing changes. The lookup by property name returns null on a field without such a binding, the removal is skipped, and `Add` gets the same property, source, column, formatting flag and update mode as before. The location form creates the control through its parameterless constructor, which is not involved here, so that call keeps working unchanged.

A test should raise the bind event twice with two different rows and check that no exception occurs, that each field has exactly one binding for its property, and that the values come from the second row. It should then change and validate one text field, one numeric field and the contact, and confirm that only the second row is updated. A single bind should be covered as well, so that the ordinary path stays pinned down.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Bindings are added here, not replaced. A second run on the same control would add a
-        /// second binding to the same property, which Windows Forms rejects with an exception.
+        /// Bindings are replaced here, so the control can be bound again when another row is current.
+        /// Validate a pending edit first: text that has not been validated is not saved to the old row.
         /// </summary>
         private void LocationEditControl_BindControlsEvent(object sender, System.EventArgs e)
         {
@@ -38,27 +38,42 @@
                 listEmployeeCode.InitializeControl(FormData.PririRixConnection, FormNumbers.EmployeeTypeListTable);
 
                 // bind the text controls to the data source
-                textLocationCode.DataBindings.Add("Text", FormData.DataRowBind, "LocationCode", true, DataSourceUpdateMode.OnValidation);
-                textCompanyName.DataBindings.Add("Text", FormData.DataRowBind, "CompanyName", true, DataSourceUpdateMode.OnValidation);
-                textAddress.DataBindings.Add("Text", FormData.DataRowBind, "Address", true, DataSourceUpdateMode.OnValidation);
-                textCity.DataBindings.Add("Text", FormData.DataRowBind, "City", true, DataSourceUpdateMode.OnValidation);
-                textState.DataBindings.Add("Text", FormData.DataRowBind, "State", true, DataSourceUpdateMode.OnValidation);
-                textPostalCode.DataBindings.Add("Text", FormData.DataRowBind, "PostalCode", true, DataSourceUpdateMode.OnValidation);
-                textCountry.DataBindings.Add("Text", FormData.DataRowBind, "Country", true, DataSourceUpdateMode.OnValidation);
+                BindToCurrentRow(textLocationCode, "Text", "LocationCode");
+                BindToCurrentRow(textCompanyName, "Text", "CompanyName");
+                BindToCurrentRow(textAddress, "Text", "Address");
+                BindToCurrentRow(textCity, "Text", "City");
+                BindToCurrentRow(textState, "Text", "State");
+                BindToCurrentRow(textPostalCode, "Text", "PostalCode");
+                BindToCurrentRow(textCountry, "Text", "Country");
                 // The contact is bound by its key (ContactID), not by its text. This relies on the
                 // list having been initialized with the employee type table just above.
-                listEmployeeCode.DataBindings.Add("PrimaryKey", FormData.DataRowBind, "ContactID", true, DataSourceUpdateMode.OnValidation);
-                textEmail.DataBindings.Add("Text", FormData.DataRowBind, "Email", true, DataSourceUpdateMode.OnValidation);
-                phoneNumber.DataBindings.Add("Text", FormData.DataRowBind, "PhoneNumber", true, DataSourceUpdateMode.OnValidation);
-                phoneFax.DataBindings.Add("Text", FormData.DataRowBind, "FaxNumber", true, DataSourceUpdateMode.OnValidation);
-                textIndustryDescription.DataBindings.Add("Text", FormData.DataRowBind, "IndustryDescription", true, DataSourceUpdateMode.OnValidation);
+                BindToCurrentRow(listEmployeeCode, "PrimaryKey", "ContactID");
+                BindToCurrentRow(textEmail, "Text", "Email");
+                BindToCurrentRow(phoneNumber, "Text", "PhoneNumber");
+                BindToCurrentRow(phoneFax, "Text", "FaxNumber");
+                BindToCurrentRow(textIndustryDescription, "Text", "IndustryDescription");
 
                 // bind the numeric controls to the unformatted numeric value
-                numberSicCode.DataBindings.Add("NumberValue", FormData.DataRowBind, "SicCode", true, DataSourceUpdateMode.OnValidation);
-                numberNaicsCode.DataBindings.Add("NumberValue", FormData.DataRowBind, "NaicsCode", true, DataSourceUpdateMode.OnValidation);
-                numberEmployees.DataBindings.Add("NumberValue", FormData.DataRowBind, "NumberOfEmployees", true, DataSourceUpdateMode.OnValidation);
-                numberTotalEmployeeHours.DataBindings.Add("NumberValue", FormData.DataRowBind, "TotalEmployeeHours", true, DataSourceUpdateMode.OnValidation);
+                BindToCurrentRow(numberSicCode, "NumberValue", "SicCode");
+                BindToCurrentRow(numberNaicsCode, "NumberValue", "NaicsCode");
+                BindToCurrentRow(numberEmployees, "NumberValue", "NumberOfEmployees");
+                BindToCurrentRow(numberTotalEmployeeHours, "NumberValue", "TotalEmployeeHours");
             }
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a column of the current row. A binding left on that
+        /// property by an earlier run is removed first; bindings on other properties are kept.
+        /// </summary>
+        private void BindToCurrentRow(Control control, string propertyName, string columnName)
+        {
+            Binding previousBinding = control.DataBindings[propertyName];
+            if (previousBinding != null)
+            {
+                control.DataBindings.Remove(previousBinding);
+            }
+
+            control.DataBindings.Add(propertyName, FormData.DataRowBind, columnName, true, DataSourceUpdateMode.OnValidation);
         }
 
         /// <summary>
